The journal list only really understands two levels. An entry such as quests/quest0/step0 is attached to quests instead of quests/quest0, it opens and closes with quests, and clicking quest0 never folds its steps. Longer quest lines therefore come out as one jumbled block.

Any entry with entries beneath it should open and close on click, at every depth, and start out the way top-level headings do. An entry shows only while everything above it is shown and open. Parent and child lookups and the recorded depth should follow the same hierarchy. Two-level journals must behave as they do today.

The ids are slash-separated paths, so the data already describes a tree of any depth. The code flattens that tree in several places: where the parent button is found, where clicks are wired, where expansion is refused, and where ParentEntry answers. All of them have to agree, otherwise an entry is placed under one parent and folded by another.

The placement problem starts in PopulateJournal. It walks the path and asks mainContentTransform_.Find(curPath) at each step. Unity reads a slash in that argument as a step down the transform hierarchy, not as part of a name. The buttons are probably all direct children of the content transform, each named with its full id, so a lookup for quests/quest0 searches for a child of quests called quest0 and finds nothing.

Take quests/quest0/step0 with all three assets present. Today curPath starts as quests and two segments remain. The first pass sets depth to 1, finds the quests button and extends curPath to quests/quest0. The second pass sets depth to 2, gets null and breaks, so CreateButton receives quests as the parent. If it inserts the button right below the parent it is handed, which is probably the case, step0 ends up above quest0.

ParentEntry has the same flaw in a plainer form. For anything below depth 0 it takes Split('/')[0] and looks up that id, so step0 reports quests as its parent. Both loops in ExpandEntry compare against ParentEntry, so toggling quests sweeps up the steps as if they were its own children. ExpandEntry also returns at once when depth_ is greater than 0, and CreateButton only wires the toggle at depth 0, so quest0 cannot be folded at all.

I want one rule for who sits above whom: the closest shorter path that has an entry. For step0 the last slash is at index 13, the prefix is quests/quest0, and that entry is returned. If no asset exists for quest0, the search moves to the slash at index 6 and returns quests, so a gap in the data attaches the entry to what is really there. If nothing matches the result is null, and ParentEntry passes that null on as it does now for an unknown first segment.

PopulateJournal can use the same rule, because Start sorts the assets by id before populating, so a shorter path is created before the longer ones under it. Looking among the entries instead of the transforms avoids the slash problem entirely. I considered nesting the buttons under one another so that Find would work on paths, but that would alter the layout the prefabs are built for, which is a much larger change than the bug deserves.

Depth becomes the number of segments minus one. That is still 0 for quests, 1 for quests/quest0 and 2 for quests/quest0/step0. It differs for longer paths: with a, a/b and a/b/c present, a/b/c/d is recorded as 2 today because the walk breaks at the failed lookup, and it will be 3. The decisions I touch only distinguish zero from non-zero, but depth_ is public, so the new value is worth stating openly.

Changing ParentEntry itself, rather than adding a second lookup next to it, keeps the child searches and the expansion loops on the same hierarchy without rewriting them. It does mean that another file asking for the parent of a third-level entry gets the middle entry and not the heading, which is what the request asks for. The two callers I know of outside this class only use UpdateJournal, whose signature does not move. For a second-level entry the nearest path is the first segment, so the answer there is the same as before.

The self-match in the expand loop needs care. At depth 0 ParentEntry returns the entry's own data, so expanding a heading also recomputes the heading's own state, and that should continue. A nested entry is not its own parent, so the same loop leaves its stored state alone. This matters: if opening quest0 overwrote a NOT_EXPANDED that quests had put on it, quest0 could surface under a closed heading. The comment there should say that the match only happens at depth 0.

Visibility then needs one more condition in GetEntryState. Today only an INVISIBLE parent is passed down; a parent that is NOT_EXPANDED is ignored, which was harmless while every nested entry was marked directly by its heading. With quests closed, quest0 is stored as NOT_EXPANDED while step0 may still be stored as VISIBLE, and step0 would stay on screen. Returning the parent's state for both values hides it, and because the call recurses through ParentEntry it holds at any depth. It also means a step no longer shows while the quest above it is INVISIBLE, even if the heading is visible.

I prefer this to marking all descendants NOT_EXPANDED on collapse. Overwriting them would forget which nested entries were open, whereas leaving their stored state alone means quest0 reopens with its steps still unfolded when quests opens again. The price is that buttons further down must be refreshed after each toggle. I select them by the prefix entry.id_ plus a slash with an ordinal comparison, so quests does not catch an entry called quests2. The direct children are refreshed twice, which is redundant but harmless.

Two details follow from nested buttons reaching ExpandEntry. The arrow is looked up by name and dereferenced immediately, and the button used for nested entries may well have no such image, so the rotation has to be skipped when it is absent. The angles stay as they are, -180 on x when open and zero when closed. A heading whose button lacks the arrow would also be skipped instead of throwing, which I accept.

Start toggles every entry instead of only the headings, so nested ones begin in the same folded or unfolded state, and the separate list of headings loses its purpose. The stored selection is subtler: currentEntry probably outlives a scene load, in which case its button belongs to a destroyed journal. Nested selections used to return early from ExpandEntry, but now they would get as far as that button. Resolving the selection through its asset to this journal's own entry avoids it, while SelectEntry still receives the stored object.

A test should build quests, quests/quest0, quests/quest0/step0 and quests/quest1 and check that step0 sits directly below quest0, that its parent is quest0 and that its depth is 2. It should open quests and quest0, close quests and see all nested buttons hidden, then reopen quests and find step0 back. Closing quest0 must hide step0 but leave quest1 alone. I would also cover a missing middle asset, a nested button without an arrow, and a plain two-level journal to pin down that its behaviour has not moved.

@@ -54,10 +54,6 @@
         /// Keyed by the asset itself; lookups, refreshes and child searches all iterate this map.
         /// </summary>
         Dictionary<JournalData, JournalEntry> journalEntries_ = new Dictionary<JournalData, JournalEntry>();
-        /// <summary>
-        /// Entries created at depth 0; Start runs ExpandEntry once on each.
-        /// </summary>
-        List<JournalEntry> allParents_ = new List<JournalEntry>();
 
         JournalData[] allJournalData_;
         string parentEntryButtonPath_ = "JournalPrefabs/prefab_ParentEntry";
@@ -78,14 +74,15 @@
 
             PopulateJournal();
 
-            foreach (var parent in allParents_)
-                ExpandEntry(parent);
+            foreach (var entry in journalEntries_.Values)
+                ExpandEntry(entry);
 
             // Restores the selection stored in JournalManager, then toggles that entry's expansion
-            // if it is a top-level entry with children.
+            // if it has children, using the entry this journal made for the same asset.
             SelectEntry(JournalManager.instance_.currentEntry);
 
-            ExpandEntry(JournalManager.instance_.currentEntry);
+            if (JournalManager.instance_.currentEntry != null)
+                ExpandEntry(GetEntry(JournalManager.instance_.currentEntry.data_));
 
             // Hides through the CanvasGroup only; the GameObject stays active.
             SetActive(false);
@@ -101,8 +98,8 @@
         }
 
         /// <summary>
-        /// Linear scan comparing lowercased ids; returns null when nothing matches. ParentEntry
-        /// uses it to find a top-level entry by the first segment of a path.
+        /// Linear scan comparing exact ids; returns null when nothing matches. FindAncestor uses
+        /// it to try each shorter path above an entry.
         /// </summary>
         public JournalEntry GetEntry(string id)
         {
@@ -124,29 +121,11 @@
         {
             foreach (var data in allJournalData_)
             {
-                var splitPath = new List<string>(data.id_.Split('/'));
-                string curPath = splitPath[0];
-                splitPath.RemoveAt(0);
-
-                Transform parent = mainContentTransform_.Find(curPath);
-
-                int depth = 0;
-                // Depth counts one per remaining segment tried, including a failed lookup. For ids
-                // quests and quests/quest0: quests has no further segment, so depth is 0 and
-                // parent is null. quests/quest0 enters the loop once: depth becomes 1,
-                // Find("quests") returns the quests button, which becomes the parent.
-                while (splitPath.Count > 0)
-                {
-                    depth++;
-                    Transform find = mainContentTransform_.Find(curPath);
-                    if (find == null)
-                        break;
-                    parent = mainContentTransform_.Find(curPath);
-
-                    curPath += "/" + splitPath[0];
-                    splitPath.RemoveAt(0);
-                }
-
+                // Transform.Find reads a slash as a step down the hierarchy, so the parent is looked
+                // up among the entries. quests/quest0/step0 gets quests/quest0 and depth 2.
+                JournalEntry ancestor = FindAncestor(data.id_);
+                Transform parent = ancestor != null ? ancestor.button_.transform : null;
+                int depth = data.id_.Split('/').Length - 1;
 
                 CreateButton(parent, data, depth);
             }
@@ -186,17 +165,11 @@
                 SelectEntry(newEntry);
             });
 
-            // Every entry selects on click; only depth-0 entries also toggle expansion and are
-            // tracked as parents.
-            if (depth == 0)
-            {
-                buttonComponent.onClick.AddListener(() =>
-                {
-                    ExpandEntry(newEntry);
-                });
-
-                allParents_.Add(newEntry);
-            }
+            // Every entry also toggles on click; ExpandEntry ignores those without children.
+            buttonComponent.onClick.AddListener(() =>
+            {
+                ExpandEntry(newEntry);
+            });
 
             // Sets the initial visibility and label from GetEntryState.
             UpdateEntry(data);
@@ -271,13 +244,13 @@
         }
 
         /// <summary>
-        /// Toggles the children of a top-level entry; nested entries and entries without children
-        /// are ignored.
+        /// Toggles the direct children of an entry at any depth; entries without children are
+        /// ignored.
         /// </summary>
         void ExpandEntry(JournalEntry entry)
         {
             if (entry == null) return;
-            if (entry.depth_ > 0 || ChildEntries(entry.data_).Length < 1) return;
+            if (ChildEntries(entry.data_).Length < 1) return;
 
             bool expand = false;
 
@@ -299,12 +272,10 @@
                         UpdateEntry(item.Key);
                     }
                 }
-
-                entry.button_.transform.Find(buttonExpandImageName_).eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
             } else
             {
                 // Expand recomputes each child's state without the parent and collapse checks.
-                // This loop also matches the parent itself, because ParentEntry returns a depth-0
+                // At depth 0 this loop also matches the entry itself, as ParentEntry returns such an
                 // entry as its own parent.
                 foreach (var item in journalEntries_)
                 {
@@ -314,11 +285,22 @@
                         UpdateEntry(item.Key);
                     }
                 }
-
-                // Rotates the arrow image on its x axis to mark the expanded state; collapse
-                // resets it to zero rotation.
-                entry.button_.transform.Find(buttonExpandImageName_).eulerAngles = new Vector3(-180.0f, 0.0f, 0.0f);
-            }
+            }
+
+            // Entries further down keep their stored state, but show or hide with the children just
+            // toggled, so every button below this entry is refreshed.
+            string branch = entry.id_ + "/";
+            foreach (var item in journalEntries_)
+            {
+                if (item.Value.id_.StartsWith(branch, StringComparison.Ordinal))
+                    UpdateEntry(item.Key);
+            }
+
+            // Rotates the arrow image on its x axis to mark the expanded state; collapse resets it
+            // to zero rotation. A nested button may have no arrow to turn.
+            Transform expandImage = entry.button_.transform.Find(buttonExpandImageName_);
+            if (expandImage != null)
+                expandImage.eulerAngles = new Vector3(expand ? -180.0f : 0.0f, 0.0f, 0.0f);
         }
 
         /// <summary>
@@ -399,9 +381,24 @@
         }
 
         /// <summary>
-        /// A depth-0 entry returns its own data. A nested entry returns the top-level entry named
-        /// by the first segment of its id, even when it sits two levels deep. Unknown data returns
-        /// null.
+        /// Returns the entry with the longest path above the given id, skipping levels that have no
+        /// entry; null when there is none.
+        /// </summary>
+        JournalEntry FindAncestor(string id)
+        {
+            for (int slash = id.LastIndexOf('/'); slash > 0; slash = id.LastIndexOf('/', slash - 1))
+            {
+                JournalEntry entry = GetEntry(id.Substring(0, slash));
+                if (entry != null)
+                    return entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A depth-0 entry returns its own data. A nested entry returns the closest entry above it
+        /// in its path. Unknown data, or a path with no entry above it, returns null.
         /// </summary>
         public JournalData ParentEntry(JournalData data)
         {
@@ -412,9 +409,7 @@
             if (entry.depth_ < 1)
                 return entry.data_;
 
-            string path = entry.id_.Split('/')[0];
-
-            entry = GetEntry(path);
+            entry = FindAncestor(entry.id_);
             return entry != null ? entry.data_ : null;
         }
 
@@ -473,8 +468,10 @@
                         return EntryState.INVISIBLE;
                     }
 
-                    if (GetEntryState(parentData) == EntryState.INVISIBLE)
-                        return EntryState.INVISIBLE;
+                    // A parent that is hidden for either reason hides everything below it.
+                    EntryState parentState = GetEntryState(parentData);
+                    if (parentState == EntryState.INVISIBLE || parentState == EntryState.NOT_EXPANDED)
+                        return parentState;
                 }
 
                 if (entry.state_ == EntryState.NOT_EXPANDED)
